When the simulation asks for decision data before the state space has its infrastructure or its train set, every property and lookup here fails with a bare NullReferenceException. The exception does not say which part is missing or which member was asked for. A lookup by a label that matches no track or switch also returns its result silently, so a typo in a label goes unnoticed. These failures should be diagnosable. Access before set-up should fail with a clear message naming the missing part and the member, and it should be traced. Lookup misses should be traced as warnings.

Every member of DataProRozhodovani is a one-line pass-through. It reads StavovyProstor<TIdentifikator,TDelka>.Instance and then dereferences either Infrastruktura or Vlaky straight away. The comment inside NajitKolej says so plainly: until Infrastruktura or Vlaky is set, these accesses throw NullReferenceException. That comment describes the weakness. An agent that asks for Koleje too early gets "Object reference not set to an instance of an object". The exception gives no hint that the infrastructure was not loaded yet, and no hint that the property it touched was Koleje rather than VsechnyVlaky. The core creates this object with a parameterless constructor and hands it out through its DataProRozhodovani property. The object is probably created well before the state space is filled, so this early-access window is real.

The second gap is in the two lookups. NajitKolej and NajitVyhybku return whatever Infrastruktura returns, "including the case of an unknown label". For a label that does not exist, that is probably null. The caller then fails somewhere later, far from the lookup that actually went wrong. Nothing records which label was asked for.

I want one check that all members share, so the message format is the same everywhere. I don't know the declared types of Infrastruktura and Vlaky, and this class does not need to name them. A small private static generic helper, Overit<T>, takes the part, the part's name and the calling member's name, and returns the part unchanged when it is set. Type inference then lets every getter keep its shape: Overit(…Instance.Infrastruktura, "Infrastruktura", nameof(Koleje)).Koleje. I use ReferenceEquals for the null test, not ==, for two reasons. It works for an unconstrained T without a class constraint, and a user-defined equality operator on those types cannot change the result. When the part is missing, the helper writes the message with Trace.TraceError and throws InvalidOperationException with the same text. System.Diagnostics is standard, and Trace is the natural channel here because the file uses no logging library. That takes one new using.

I considered a guard that only traces and then lets the NullReferenceException happen anyway. That would keep the exception type, but the stack would still point at a dereference, not at the actual problem. InvalidOperationException is the conventional signal for "object used before it is ready", so I change the type on purpose. Anyone catching NullReferenceException around these members would be relying on an accident. I also considered caching the infrastructure reference in the constructor. I reject that: the class deliberately reads the shared state at call time, and that must stay so a later reload is still seen.

For the lookups, I store the result in a local of the method's own return type. I trace a warning with Trace.TraceWarning when the result is null, naming the label in quotes so that empty or whitespace labels show up. Then I return the same value. The null result is not turned into an exception. Callers that already test for null keep working, and only a diagnostic line is new. If Infrastruktura itself throws for an unknown label, nothing changes there either, because that exception simply passes through. The lookups also go through Overit, so an early call to NajitKolej fails with the same clear message as the properties.

Here are the concrete cases. Suppose Infrastruktura is still null and an agent reads Koleje. Today that throws NullReferenceException with the generic runtime text. After the change, it traces an error and throws InvalidOperationException with "Stavový prostor nemá nastavenou část Infrastruktura; člen Koleje nelze vyhodnotit." Reading VsechnyVlaky while Vlaky is null names the part Vlaky and the member VsechnyVlaky. Now suppose NajitKolej("1K") is called with no such track, and the infrastructure returns null. Today the caller silently gets null. After the change, the caller still gets null, and the trace carries "Kolej s označením '1K' nebyla v infrastruktuře nalezena."

The edge cases are few. Instance itself being null is outside the current comment's claim, and I leave it alone. Trace.TraceError receives an already formatted string through its single-string overload, so braces inside member names cannot break formatting. A null oznaceni formats as empty quotes, which is itself informative. Each property still evaluates the state space on every call, so repeated reads behave as before apart from the cheap null test. The comment in NajitKolej now claims NullReferenceException, which becomes false. It has to describe the traced InvalidOperationException and the traced miss instead, and the NajitVyhybku comment should stop calling itself a pure pass-through.

A test should pin down four things. With an uninitialised state space, each of the nine properties and both lookups throw InvalidOperationException, and the message contains both the missing part's name and the member's name. With a set-up state space, the properties return exactly the same sequences as the underlying Infrastruktura and Vlaky members. A lookup of an unknown label returns the same value as before, and a trace listener records one warning containing that label. A lookup of a known label records no warning.

The construction call in the simulation core is untouched. No public member changes its name, signature or return value on the success path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SimulacniJadro
 {
@@ -13,47 +14,47 @@
         /// <summary>
         /// Vrací seznam všech vlaků.
         /// </summary>
-        public IEnumerable<Vlak<TIdentifikator, TDelka>> VsechnyVlaky { get { return StavovyProstor<TIdentifikator,TDelka>.Instance.Vlaky.VsechnyVlaky; } }
+        public IEnumerable<Vlak<TIdentifikator, TDelka>> VsechnyVlaky { get { return Overit(StavovyProstor<TIdentifikator,TDelka>.Instance.Vlaky, "Vlaky", nameof(VsechnyVlaky)).VsechnyVlaky; } }
 
         /// <summary>
         /// Vrací seznam všech kolejí v infrastruktuře traťové části.
         /// </summary>
-        public IEnumerable<Kolej<TIdentifikator, TDelka>> Koleje { get { return StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura.Koleje; } }
+        public IEnumerable<Kolej<TIdentifikator, TDelka>> Koleje { get { return Overit(StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura, "Infrastruktura", nameof(Koleje)).Koleje; } }
 
         /// <summary>
         /// Vrací seznam všech výhybek v infrastruktuře traťové části.
         /// </summary>
-        public IEnumerable<Vyhybka<TIdentifikator, TDelka>> Vyhybky { get { return StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura.Vyhybky; } }
+        public IEnumerable<Vyhybka<TIdentifikator, TDelka>> Vyhybky { get { return Overit(StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura, "Infrastruktura", nameof(Vyhybky)).Vyhybky; } }
 
         /// <summary>
         /// Vrací seznam všech obsazených kolejí v infrastruktuře traťové části.
         /// </summary>
-        public IEnumerable<Kolej<TIdentifikator, TDelka>> ObsazeneKoleje { get { return StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura.ObsazeneKoleje; } }
+        public IEnumerable<Kolej<TIdentifikator, TDelka>> ObsazeneKoleje { get { return Overit(StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura, "Infrastruktura", nameof(ObsazeneKoleje)).ObsazeneKoleje; } }
 
         /// <summary>
         /// Vrací seznam všech rezervovaných kolejí v infrastruktuře traťové části.
         /// </summary>
-        public IEnumerable<Kolej<TIdentifikator, TDelka>> RezervovaneKoleje { get { return StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura.RezervovaneKoleje; } }
+        public IEnumerable<Kolej<TIdentifikator, TDelka>> RezervovaneKoleje { get { return Overit(StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura, "Infrastruktura", nameof(RezervovaneKoleje)).RezervovaneKoleje; } }
 
         /// <summary>
         /// Vrací seznam všech volných kolejí v infrastruktuře traťové části.
         /// </summary>
-        public IEnumerable<Kolej<TIdentifikator, TDelka>> VolneKoleje { get { return StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura.VolneKoleje; } }
+        public IEnumerable<Kolej<TIdentifikator, TDelka>> VolneKoleje { get { return Overit(StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura, "Infrastruktura", nameof(VolneKoleje)).VolneKoleje; } }
 
         /// <summary>
         /// Vrací seznam všech obsazených výhybek v infrastruktuře traťové části.
         /// </summary>
-        public IEnumerable<Vyhybka<TIdentifikator, TDelka>> ObsazeneVyhybky { get { return StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura.ObsazeneVyhybky; } }
+        public IEnumerable<Vyhybka<TIdentifikator, TDelka>> ObsazeneVyhybky { get { return Overit(StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura, "Infrastruktura", nameof(ObsazeneVyhybky)).ObsazeneVyhybky; } }
 
         /// <summary>
         /// Vrací seznam všech rezervovaných výhybek v infrastruktuře traťové části.
         /// </summary>
-        public IEnumerable<Vyhybka<TIdentifikator, TDelka>> RezervovaneVyhybky { get { return StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura.RezervovaneVyhybky; } }
+        public IEnumerable<Vyhybka<TIdentifikator, TDelka>> RezervovaneVyhybky { get { return Overit(StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura, "Infrastruktura", nameof(RezervovaneVyhybky)).RezervovaneVyhybky; } }
 
         /// <summary>
         /// Vrací seznam všech volných výhybek v infrastruktuře traťové části.
         /// </summary>
-        public IEnumerable<Vyhybka<TIdentifikator, TDelka>> VolneVyhybky { get { return StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura.VolneVyhybky; } }
+        public IEnumerable<Vyhybka<TIdentifikator, TDelka>> VolneVyhybky { get { return Overit(StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura, "Infrastruktura", nameof(VolneVyhybky)).VolneVyhybky; } }
 
         /// <summary>
         /// Najde kolej v infrastruktuře traťové části.
@@ -63,9 +64,15 @@
         public Kolej<TIdentifikator, TDelka> NajitKolej(string oznaceni)
         {
             // Every member reads the shared state space at call time and nothing is cached. Until
-            // Infrastruktura or Vlaky is set, these accesses throw NullReferenceException. The
-            // lookup result, including the case of an unknown label, comes back unchanged.
-            return StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura.NajitKolej(oznaceni);
+            // Infrastruktura or Vlaky is set, these accesses trace an error and throw
+            // InvalidOperationException naming the missing part and the member. The lookup result,
+            // including the case of an unknown label, comes back unchanged; a miss is traced as a warning.
+            Kolej<TIdentifikator, TDelka> kolej = Overit(StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura, "Infrastruktura", nameof(NajitKolej)).NajitKolej(oznaceni);
+            if (ReferenceEquals(kolej, null))
+            {
+                Trace.TraceWarning("Kolej s označením '{0}' nebyla v infrastruktuře nalezena.", oznaceni);
+            }
+            return kolej;
         }
 
         /// <summary>
@@ -75,8 +82,32 @@
         /// <returns></returns>
         public Vyhybka<TIdentifikator, TDelka> NajitVyhybku(string oznaceni)
         {
-            // Same pass-through as NajitKolej, here for switches.
-            return StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura.NajitVyhybku(oznaceni);
+            // Same as NajitKolej, here for switches.
+            Vyhybka<TIdentifikator, TDelka> vyhybka = Overit(StavovyProstor<TIdentifikator,TDelka>.Instance.Infrastruktura, "Infrastruktura", nameof(NajitVyhybku)).NajitVyhybku(oznaceni);
+            if (ReferenceEquals(vyhybka, null))
+            {
+                Trace.TraceWarning("Výhybka s označením '{0}' nebyla v infrastruktuře nalezena.", oznaceni);
+            }
+            return vyhybka;
+        }
+
+        /// <summary>
+        /// Ověří, že část stavového prostoru je nastavena, a vrátí ji beze změny.
+        /// Jinak zapíše chybu do trasování a vyhodí výjimku s popisem chybějící části a volaného členu.
+        /// </summary>
+        /// <param name="cast">Část stavového prostoru.</param>
+        /// <param name="nazevCasti">Název části pro diagnostiku.</param>
+        /// <param name="clen">Člen, který část potřebuje.</param>
+        /// <returns></returns>
+        private static T Overit<T>(T cast, string nazevCasti, string clen)
+        {
+            if (ReferenceEquals(cast, null))
+            {
+                string zprava = string.Format("Stavový prostor nemá nastavenou část {0}; člen {1} nelze vyhodnotit.", nazevCasti, clen);
+                Trace.TraceError(zprava);
+                throw new InvalidOperationException(zprava);
+            }
+            return cast;
         }
     }
 }
